The level-up event queue creates garbage all the time, even when nothing is happening. The loop allocates a new wait object on every poll, both while it idles and while it waits for a handler to signal. Each duplicate check also goes through the entry struct's default equality, which is slow and boxes for every entry it compares. On mobile-class hardware this feeds garbage collection pauses for no benefit. Make steady polling and duplicate checks cheap, while keeping the poll intervals, the order of events and the rule for what counts as a duplicate exactly as they are.

Two things here run often and cost more than they should. The loop yields a new WaitForSeconds on each pass, one of 0.25 seconds while forceNextEvent is false and one of 0.1 seconds when it is idle. Separately, adding an entry calls eventQueue.Contains, and LevelUpEventEntry has no equality of its own, so each comparison falls back to what every struct inherits from ValueType.

The inherited comparison is the expensive kind. Contains asks the default equality comparer for the type, and for a struct without IEquatable that comparer goes through Equals(object), which boxes the entries. Because the struct holds a reference field, Target, the runtime cannot simply compare bytes; it reads the fields by reflection, which boxes Kind as well. All of this happens once per waiting entry until a match turns up. CardUpgrade enqueues itself with CardsUpdated through one of the enqueue methods, which probably ends in this same check, so the cost sits on an ordinary gameplay path.

For the comparison, I implement IEquatable on the struct. The default comparer then picks the typed Equals by itself, so the Contains call stays as it is. A hash set kept beside the queue would avoid the scan altogether, but it would have to stay in step with every dequeue, and it would rest on LevelUpObject having a hash code that agrees with its Equals and never changes while queued. I would have to check that in another class. The queue is probably short, so the scan itself is not the problem; the price of each comparison is.

The typed Equals must give the same answers as the inherited one. Field-wise equality calls Target's own Equals, so I use object.Equals on the two targets rather than the == operator. If LevelUpObject overrides Equals, that override is still honoured, and if it overloads ==, for instance by deriving from a Unity type, that overload does not slip in. object.Equals also copes with a null target on either side, treating two nulls as equal as before. I compare Kind first because it is the cheap test, and the order does not change the result. Equals(object) and GetHashCode follow the same definition, so the struct does not end up with two notions of equality.

Take a queue holding object A with CardsUpdated and object B with GradeReady, and add B with GradeReady again. Today the scan makes two reflective comparisons, boxing entries for both, finds the second equal and returns without enqueuing. With the typed method the first comparison stops at the differing kinds and never looks at the targets, the second matches on kind and target, and the method returns just the same. Adding B with LevelReached instead fails on kind twice and is enqueued, as it is now.

For the waits, two static readonly WaitForSeconds instances are enough, one per interval. A WaitForSeconds carries only its duration, and Unity times each wait separately when it is yielded, so reusing one is safe even if the loop is stopped and resumed. Over an idle minute the current loop creates up to about 600 of these objects, and up to about 240 during a minute spent waiting on an open handler; afterwards both figures are zero. Polling less often or waiting on a predicate would change when the next entry runs, so I leave both intervals alone.

The comment above Contains says it uses the struct's default field-wise equality, which stops being true, so it has to describe the typed comparison. Nothing changes for callers: the enqueue methods keep their signatures, and the constructor and both public fields stay as they are.

A test should pin down the duplicate rule: same target and kind gives one entry, same target with a different kind gives two, and different targets with the same kind give two. It should also check that Equals(object) agrees with the typed method and returns false for null or another type, and that equal entries have equal hash codes. The allocation side is best confirmed in the Unity profiler, with the loop idle and then with a handler that has not signalled yet.

@@ -29,7 +29,13 @@
         /// Set by ForseEvent and cleared by EventLoop once it has moved past the current entry.
         /// </summary>
         private bool forceNextEvent;
-        public struct LevelUpEventEntry
+        /// <summary>
+        /// Wait instructions shared by every pass of EventLoop. They hold only a duration, so the
+        /// same instance can be yielded any number of times without allocating.
+        /// </summary>
+        private static readonly WaitForSeconds HandlerPollWait = new WaitForSeconds(0.25f);
+        private static readonly WaitForSeconds IdlePollWait = new WaitForSeconds(0.1f);
+        public struct LevelUpEventEntry : IEquatable<LevelUpEventEntry>
         {
             public LevelUpObject Target;
             public LevelUpEventKind Kind;
@@ -44,6 +50,27 @@
             {
                 this.Target = target;
                 Kind = kind;
+            }
+            /// <summary>
+            /// Typed comparison picked up by Queue.Contains, which avoids the boxing and reflection
+            /// of the default struct equality.
+            /// </summary>
+            public bool Equals(LevelUpEventEntry other)
+            {
+                // object.Equals goes through the target's own Equals, not an overloaded ==.
+                return Kind == other.Kind && object.Equals(Target, other.Target);
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is LevelUpEventEntry && Equals((LevelUpEventEntry)obj);
+            }
+            public override int GetHashCode()
+            {
+                int targetHash = ReferenceEquals(Target, null) ? 0 : Target.GetHashCode();
+                unchecked
+                {
+                    return (targetHash * 397) ^ Kind.GetHashCode();
+                }
             }
         }
         /// <summary>
@@ -60,8 +87,8 @@
         public void AddEventToStack(LevelUpObject levelUpObject, LevelUpEventKind kind)
         {
             LevelUpEventEntry entry = new LevelUpEventEntry(levelUpObject, kind);
-            // Contains uses the struct's default field-wise equality, so the same target and kind
-            // queued twice yields one entry.
+            // Contains uses the entry's typed Equals, so the same target and kind queued twice
+            // yields one entry, and the scan does not box the entries to compare them.
             if (this.eventQueue.Contains(entry))
             {
                 return;
@@ -127,13 +154,13 @@
                     // handler, this is skipped and only the one-frame yield below remains.
                     while (!forceNextEvent)
                     {
-                        yield return new WaitForSeconds(0.25f);
+                        yield return HandlerPollWait;
                     }
                     forceNextEvent = false;
                     yield return null;
                 }
                 // Idle wait before checking for new entries again.
-                yield return new WaitForSeconds(0.1f);
+                yield return IdlePollWait;
             }
         }
         private void Awake()
